When a project's saved subcalculation settings omit an option list, that list comes back empty and its choices are simply gone. Nothing in the settings class says which lists are empty or restores their starting values short of replacing the whole configuration, which throws away the user's own entries. Callers should be able to ask which lists are empty and fill just those with the starting values, while naming any that must stay empty. Lists with rows must not change. Plain conductor section labels count as missing only when the detailed section table is empty too. Loading and saving stay as they are.

The settings class keeps every option list as a property with an empty initializer, and the starting values live only in Default. The comment above Tipos spells out the consequence: JSON that omits a key leaves that list empty instead of taking Default's values. That is a sound rule for deserialization, but it leaves a half-filled configuration with no way forward. The class knows the right starting values and offers them only as a complete new object.

The cause is that Default is all or nothing. A caller holding a configuration with one empty list can replace everything and lose what the user typed in the others, or copy the one property across by hand. The second route works, but each caller then has to know which lists exist, which of them Default fills, and which are allowed to be empty. That knowledge belongs beside the properties.

Part of this already happens elsewhere in the program: the snapshot integrity code adds missing entries to Sistemas by name and refills SistemasCircuito when it has no rows. I take that as a sign that the need is real, and also as a reason to leave that code alone. It merges by code, which is finer than what I want here, and a general operation on empty lists does not conflict with it.

I want two operations. ListasVacias answers which lists are empty, by property name, and changes nothing. CompletarListasVacias fills those lists from a fresh Default and returns the names it filled. Keeping the question apart from the action matters because a screen can then show the user what is missing before anything is touched, and the returned names let it say afterwards what was restored.

The tempting alternative is to move the starting values into the property initializers, so an omitted key would pick them up without any call. I reject it because it changes what every existing file means on load: a list left out would suddenly have rows, and a plain new instance would no longer start empty. Filling has to be something a caller asks for, so the initializers stay exactly as they are.

Filling is also not always harmless, and Flexibles is the clearest case. The engine looks up a flexible by conduit diameter, so giving an empty map its default rows probably changes computed quantities for circuits in the 16 to 32 mm range. A user may have cleared that map on purpose, and an empty list cannot tell us whether it was cleared or omitted. So CompletarListasVacias accepts the names of lists to leave as they are, and the comment on Flexibles says why someone would pass that one.

The conductor sections need a rule of their own. SeccionesConductor holds plain labels used when SeccionesConductorDetalle has no rows, and Default fills only the plain list. If a project has a detailed table, an empty plain list is not a gap, and reporting it would be noise. I therefore count SeccionesConductor as empty only when both are without rows. The detail table is never reported by itself, because Default has nothing to put in it.

Take a configuration built with the bare constructor. Today all its lists are empty and remain so until someone assigns them. With the new operations, ListasVacias returns twelve names, starting with SistemasCircuito and ending with Artefactos. After CompletarListasVacias with no arguments, SistemasCircuito has the six default codes, CO and C among them, and Flexibles has the default diameters from 16 to 32 mm. A second call returns an empty result and assigns nothing.

Now take a configuration where only TiposBandeja and Flexibles are empty, with the caller passing the name Flexibles to be kept. Today there is no call to make, and both simply stay empty. With the change, the result holds the single name TiposBandeja, that property gets Default's values, and Flexibles still has no rows. The other lists are not assigned at all, so anything the user added to them survives, including entries that Default does not know.

I assign the lists from the new Default instance directly instead of copying their rows. This is safe because Default builds new lists on each call, so two configurations filled one after the other never share one. The comment on Default records that dependency, since anyone who later decides to cache its result would break it. Assigning also copes with a property that an explicit null in the JSON has set to null, which adding rows to the existing list would not. The small private SinFilas check treats null and zero rows alike for that reason.

Both operations are methods and not properties. A public getter listing the empty names would probably be written out by the JSON serializer along with the option lists, and that would alter the saved file for the sake of a computed value. As methods they leave the stored shape alone. For the same reason I add no flag recording that a list was filled; the returned names are enough for the caller that needs them.

I use nameof for the names and a switch to assign them. A table of delegates or reflection over the properties would be shorter per list, but reflection would also pick up the detail table and need an exception for it, and delegates hide a very simple assignment. The cost is that a new list has to be mentioned in both methods. The comment on Default says so, which is where someone adding starting values will be looking. A name in the keep argument that matches no empty list is ignored, since removing it from the result does nothing.

The existing comments need attention too. The opening description says only Default fills the properties, which stops being true, so it has to mention filling on request. The remarks on Tipos, SeccionesConductor and Flexibles remain correct but should point to the new behaviour, because that is where a reader learns what an empty list means. No present signature or initializer changes, so code that builds a default configuration or reads a list gets what it gets now.

Tests should pin the twelve names for a bare instance and none for a Default one, which also catches a list that someone adds to Default and ListasVacias but forgets in the switch, if the test checks that ListasVacias is empty after filling. They should show that a list with one custom row is left untouched, that a kept name is neither filled nor returned, and that a row in SeccionesConductorDetalle stops SeccionesConductor from being reported. One more should fill two instances, change a list in the first, and find the second unaffected.

@@ -3,7 +3,8 @@
  * values. Most lists are plain strings offered as choices. Sistemas pairs a system code with a
  * conductor count and waste percentage, Flexibles maps a conduit diameter to a flexible type and
  * metres per box, and Artefactos holds fixture templates with drop heights. Instance properties
- * start empty, and only Default fills them.
+ * start empty; Default fills them in a new instance, and CompletarListasVacias fills only the
+ * empty ones of an existing instance when a caller asks for it.
  */
 namespace MileTo;
 
@@ -13,7 +14,9 @@
     /// <summary>
     /// Returns a new instance with new lists on each call, so callers can edit the result without
     /// altering later defaults. It lists six circuit system codes, with CO and C both labelled
-    /// Computación.
+    /// Computación. CompletarListasVacias hands these lists over without copying them, so they must
+    /// stay new on each call. A list added here also belongs in ListasVacias and
+    /// CompletarListasVacias.
     /// </summary>
     public static CubicacionScConfig Default() => new()
     {
@@ -99,7 +102,8 @@
 
     /// <summary>
     /// Property initializers give empty lists, so JSON that omits a key leaves that list empty
-    /// instead of taking Default's values.
+    /// instead of taking Default's values. ListasVacias names the lists left that way, and
+    /// CompletarListasVacias gives them Default's values on request.
     /// </summary>
     public List<string> Tipos { get; set; } = new();
 
@@ -118,7 +122,8 @@
 
     /// <summary>
     /// Plain labels used when SeccionesConductorDetalle has no rows. Default fills only this list
-    /// and leaves the detail table empty.
+    /// and leaves the detail table empty. ListasVacias reports this list only when the detail table
+    /// has no rows either.
     /// </summary>
     public List<string> SeccionesConductor { get; set; } = new();
 
@@ -133,7 +138,8 @@
 
     /// <summary>
     /// Default maps only 16 to 32 mm, at 0.5 to 0.7 m per box; the larger diameters in
-    /// DiametrosTuberia have no entry.
+    /// DiametrosTuberia have no entry. Filling an empty map can change computed quantities, so a
+    /// caller that wants it to stay empty passes its name to CompletarListasVacias.
     /// </summary>
     public List<FlexibleMapSC> Flexibles { get; set; } = new();
 
@@ -143,6 +149,92 @@
     /// A circuit row holding four fixtures at 1.30 m therefore adds 5.2 m to MetrosAltura.
     /// </summary>
     public List<ArtefactoCatalogoItem> Artefactos { get; set; } = new();
+
+    /// <summary>
+    /// Names the lists without rows that Default would fill, in the order they are declared.
+    /// SeccionesConductorDetalle is never named, because Default leaves it empty too.
+    /// </summary>
+    public List<string> ListasVacias()
+    {
+        var vacias = new List<string>();
+
+        if (SinFilas(SistemasCircuito)) vacias.Add(nameof(SistemasCircuito));
+        if (SinFilas(Tipos)) vacias.Add(nameof(Tipos));
+        if (SinFilas(TiposRecorrido)) vacias.Add(nameof(TiposRecorrido));
+        if (SinFilas(TiposBandeja)) vacias.Add(nameof(TiposBandeja));
+        if (SinFilas(TiposTuberia)) vacias.Add(nameof(TiposTuberia));
+        if (SinFilas(DiametrosTuberia)) vacias.Add(nameof(DiametrosTuberia));
+        if (SinFilas(TiposConductor)) vacias.Add(nameof(TiposConductor));
+        if (SinFilas(SeccionesConductor) && SinFilas(SeccionesConductorDetalle))
+            vacias.Add(nameof(SeccionesConductor));
+        if (SinFilas(TiposCaja)) vacias.Add(nameof(TiposCaja));
+        if (SinFilas(Sistemas)) vacias.Add(nameof(Sistemas));
+        if (SinFilas(Flexibles)) vacias.Add(nameof(Flexibles));
+        if (SinFilas(Artefactos)) vacias.Add(nameof(Artefactos));
+
+        return vacias;
+    }
+
+    /// <summary>
+    /// Gives Default's values to the lists that ListasVacias names and returns the names filled.
+    /// Lists with rows are not touched.
+    /// </summary>
+    /// <param name="conservar">Property names of lists to leave empty; other names are ignored.</param>
+    public List<string> CompletarListasVacias(params string[] conservar)
+    {
+        var completar = ListasVacias();
+        foreach (var nombre in conservar)
+            completar.Remove(nombre);
+
+        var def = Default();
+        foreach (var nombre in completar)
+        {
+            switch (nombre)
+            {
+                case nameof(SistemasCircuito):
+                    SistemasCircuito = def.SistemasCircuito;
+                    break;
+                case nameof(Tipos):
+                    Tipos = def.Tipos;
+                    break;
+                case nameof(TiposRecorrido):
+                    TiposRecorrido = def.TiposRecorrido;
+                    break;
+                case nameof(TiposBandeja):
+                    TiposBandeja = def.TiposBandeja;
+                    break;
+                case nameof(TiposTuberia):
+                    TiposTuberia = def.TiposTuberia;
+                    break;
+                case nameof(DiametrosTuberia):
+                    DiametrosTuberia = def.DiametrosTuberia;
+                    break;
+                case nameof(TiposConductor):
+                    TiposConductor = def.TiposConductor;
+                    break;
+                case nameof(SeccionesConductor):
+                    SeccionesConductor = def.SeccionesConductor;
+                    break;
+                case nameof(TiposCaja):
+                    TiposCaja = def.TiposCaja;
+                    break;
+                case nameof(Sistemas):
+                    Sistemas = def.Sistemas;
+                    break;
+                case nameof(Flexibles):
+                    Flexibles = def.Flexibles;
+                    break;
+                case nameof(Artefactos):
+                    Artefactos = def.Artefactos;
+                    break;
+            }
+        }
+
+        return completar;
+    }
+
+    /// <summary>An explicit null in the JSON counts as a list without rows.</summary>
+    private static bool SinFilas<T>(List<T> lista) => lista is null || lista.Count == 0;
 }
 
 /// <summary>Una fila: calibre normativo (texto) y equivalente en mm² para cubicación.</summary>
